The front end gets a path for each filter icon but cannot ask whether the picture is a service logo or one of our generic icons. Views that want to recolour generic art for a theme, while leaving logos in their own colours, have to pick the path string apart. We want callers to be able to ask this for any FilterIcon value. The answer should follow the picture actually served: Notes, kept with the logos, counts as one, and ChatGPT, which shows the generic AI icon, does not. Unknown values are not logos. Every path returned today must stay the same.

MapFilterIcon.Get answers one question today: which path belongs to a FilterIcon value. It returns a pair, an icon path and an animation path, and the header comment says the second element is null in every branch. Nothing in that pair says what sort of picture the path points at. The knowledge does exist, because the comment above the MicrosoftOutlook case explains that third-party services take their art from the logos subfolder while most generic kinds do not. It exists only as a comment and as part of the path text, though.

The difference matters as soon as a view styles the icons. A generic picture such as issue.svg can probably be tinted to suit a dark or light theme, whereas a logo should keep its own colours. A caller that wants to treat them differently today has to search the returned string for the logos folder. That ties view code to how the assets are laid out on disk, and a moved file would quietly change the styling without anything failing to compile.

So I want a question that can be asked directly: a public method IsLogo, which takes a FilterIcon and returns a bool. It sits beside Get, because this class already owns the mapping and is the only sensible place to decide what kind of art a value gets. The name describes the picture and not the company behind it, and that distinction settles the awkward values.

There are two such values in these lines. Notes is a generic kind, yet its comment points out that its file is served from logos. ChatGPT is a service, yet its comment says it maps to the generic ai.svg rather than to a logo. If the method answered by who owns the service, Notes would be false and ChatGPT true, which is the wrong way round for anybody about to style the image. Answering by the picture served gives true for Notes and false for ChatGPT, and both follow one rule without exceptions.

The cheapest implementation is a second switch that lists the logo values and returns true. I reject it because the same twenty values would then stand in two places, and the compiler would not notice when somebody gives a new service a path in Get and forgets the other list. The result would be a logo that gets tinted, which is easy to overlook in review.

Another option is for the method to call Get and look for the folder name in the path. That keeps a single list, but it only moves the string inspection from the views into this class. It would also make the answer depend on the folder name, so reorganising the assets could alter behaviour. A third element in the tuple is worse still: any caller that deconstructs the pair into two variables would stop compiling.

I therefore hold the logo paths in one private read-only dictionary, LogoPaths, keyed by FilterIcon. Get looks there first and returns the stored path with a null animation path. When there is no entry it goes on to the switch, which keeps the remaining kinds. IsLogo is simply whether the key is present. A value cannot be served from the table and be denied as a logo, since both answers come from the same entry.

The twenty entries are the fifteen that run from MicrosoftOutlook to HackerNews, plus Twitter, Notes, PCloud, Evernote and HubSpot. I carry each path over character for character, including the ones whose file name differs from the member name, such as sharepoint.svg for MicrosoftSharepoint and onedrive.svg for MicrosoftOneDrive. Their cases leave the switch, because a case behind the table lookup could never be reached and would only mislead the next reader.

Two examples make the effect concrete. Get(FilterIcon.Slack) gives "./assets/img/icons/logos/slack.svg" and null through its own case today. Afterwards it gives the same pair through the table, and IsLogo(FilterIcon.Slack) is true. Get(FilterIcon.Issues) gives "./assets/img/icons/issue.svg" and null from the switch both before and after, since Issues has no entry in the table, and IsLogo(FilterIcon.Issues) is false.

Values nobody has mapped need care as well. A number cast to FilterIcon that matches no member reaches the default branch today and gets "./assets/img/icons/missing.svg". With the lookup in front, TryGetValue finds nothing, the switch runs and the default branch still answers with that path. IsLogo returns false for such a value, which is right because the placeholder is not a logo. Neither method throws for an unmapped value.

The table does bring one new way to fail. A switch rejects a repeated case at compile time, while a collection initializer with a repeated key compiles and then throws when the class is first initialised. The twenty keys are distinct values, since they are all labels of one switch today and that would not compile otherwise. A later slip would show up on the first call to Get or IsLogo, so even a very small test would catch it.

Cost is not a concern. The dictionary is built once, never written afterwards, and holds only constant strings, so Get stays free of changing state. Each call for a non-logo kind pays one extra lookup before the switch. The only new dependency is System.Collections.Generic from the standard library, which needs its own using line.

Some comments would become untrue and have to follow. The header calls Get a stateless switch, which is now only half of it, so it should describe the table and the switch together. The summary on Get speaks of values without their own case falling through to the missing icon, but a logo has no case any more and must not be read as missing. The explanations about the logos subfolder and about Notes belong next to the table entries, and the ChatGPT comment should state the consequence for IsLogo.

A test should pin the returned pair for all twenty logo values against the literal paths, because a typing slip while moving them is the likeliest mistake. It should also check that IsLogo is true for each of those values, including Notes, and false for ChatGPT, Email, Issues, Folder and an undefined number. Finally, it is worth walking every FilterIcon value and asserting that IsLogo agrees with whether the current path contains the logos folder, which confirms that no logo is left behind in the switch.

@@ -1,25 +1,62 @@
 /*
  * Turns a FilterIcon value into asset paths for the desktop front end, and declares the small
- * metadata types that implement IFilterMetadata. MapFilterIcon.Get is a stateless switch in which
- * each case returns a fixed relative path. The one exception is Folder, which checks the operating
+ * metadata types that implement IFilterMetadata. MapFilterIcon.Get is stateless: logo art comes
+ * from a read-only table, which IsLogo also answers from, and all other art from a switch. Each
+ * value has a fixed relative path. The one exception is Folder, which checks the operating
  * system reported by the Electron bridge on every call. The second tuple element is null in every
  * branch, so callers that read an animation URL from this method always get null. The filter
  * classes hold only auto-properties, with no attributes or logic of their own.
  */
 using Mosaik;
 using System;
+using System.Collections.Generic;
 using UID;
 
 namespace GraphDB.Schema
 {
     public static class MapFilterIcon
     {
+        // Third-party services take their icons from the logos subfolder, while most generic kinds,
+        // such as File or Calendar, use files directly under icons and have a case in Get instead.
+        // Get serves these paths and IsLogo answers from the same keys, so a new logo needs one
+        // entry here and no case in the switch. A repeated key throws when the class is first used.
+        private static readonly Dictionary<FilterIcon, string> LogoPaths = new Dictionary<FilterIcon, string>
+        {
+            { FilterIcon.MicrosoftOutlook, "./assets/img/icons/logos/outlook.svg" },
+            { FilterIcon.Gmail, "./assets/img/icons/logos/gmail.svg" },
+            { FilterIcon.Slack, "./assets/img/icons/logos/slack.svg" },
+            { FilterIcon.Confluence, "./assets/img/icons/logos/confluence.svg" },
+            { FilterIcon.Jira, "./assets/img/icons/logos/jira.svg" },
+            { FilterIcon.MicrosoftTeams, "./assets/img/icons/logos/microsoft-teams.svg" },
+            { FilterIcon.GoogleDrive, "./assets/img/icons/logos/google-drive.svg" },
+            { FilterIcon.Dropbox, "./assets/img/icons/logos/dropbox.svg" },
+            { FilterIcon.MicrosoftSharepoint, "./assets/img/icons/logos/sharepoint.svg" },
+            { FilterIcon.MicrosoftOneDrive, "./assets/img/icons/logos/onedrive.svg" },
+            { FilterIcon.GitHub, "./assets/img/icons/logos/github.svg" },
+            { FilterIcon.Notion, "./assets/img/icons/logos/notion.svg" },
+            { FilterIcon.Salesforce, "./assets/img/icons/logos/salesforce.svg" },
+            { FilterIcon.XKCD, "./assets/img/icons/logos/xkcd.svg" },
+            { FilterIcon.HackerNews, "./assets/img/icons/logos/hackernews.svg" },
+            { FilterIcon.Twitter, "./assets/img/icons/logos/twitter.svg" },
+            // Notes is served from logos even though it is a generic kind, so it counts as a logo,
+            // and moving that file means changing this path.
+            { FilterIcon.Notes, "./assets/img/icons/logos/notes.svg" },
+            { FilterIcon.PCloud, "./assets/img/icons/logos/pcloud.svg" },
+            { FilterIcon.Evernote, "./assets/img/icons/logos/evernote.svg" },
+            { FilterIcon.HubSpot, "./assets/img/icons/logos/hubspot.svg" },
+        };
+
         /// <summary>
         /// Returns a pair whose first element is relative to the front end's asset root; any value
-        /// without its own case falls through to the missing-icon path rather than throwing.
+        /// with neither logo art nor its own case gets the missing-icon path rather than throwing.
         /// </summary>
         public static (string iconUrl, string animationUrl) Get(FilterIcon icon)
         {
+            if (LogoPaths.TryGetValue(icon, out var logoPath))
+            {
+                return (logoPath, null);
+            }
+
             switch (icon)
             {
                 case FilterIcon.Folder:
@@ -49,68 +86,6 @@
                     {
                         return ("./assets/img/icons/email.svg", null);
                     }
-                // Third-party services take their icons from the logos subfolder, while most
-                // generic kinds, such as File or Calendar, use files directly under icons.
-                case FilterIcon.MicrosoftOutlook:
-                    {
-                        return ("./assets/img/icons/logos/outlook.svg", null);
-                    }
-                case FilterIcon.Gmail:
-                    {
-                        return ("./assets/img/icons/logos/gmail.svg", null);
-                    }
-                case FilterIcon.Slack:
-                    {
-                        return ("./assets/img/icons/logos/slack.svg", null);
-                    }
-                case FilterIcon.Confluence:
-                    {
-                        return ("./assets/img/icons/logos/confluence.svg", null);
-                    }
-                case FilterIcon.Jira:
-                    {
-                        return ("./assets/img/icons/logos/jira.svg", null);
-                    }
-                case FilterIcon.MicrosoftTeams:
-                    {
-                        return ("./assets/img/icons/logos/microsoft-teams.svg", null);
-                    }
-                case FilterIcon.GoogleDrive:
-                    {
-                        return ("./assets/img/icons/logos/google-drive.svg", null);
-                    }
-                case FilterIcon.Dropbox:
-                    {
-                        return ("./assets/img/icons/logos/dropbox.svg", null);
-                    }
-                case FilterIcon.MicrosoftSharepoint:
-                    {
-                        return ("./assets/img/icons/logos/sharepoint.svg", null);
-                    }
-                case FilterIcon.MicrosoftOneDrive:
-                    {
-                        return ("./assets/img/icons/logos/onedrive.svg", null);
-                    }
-                case FilterIcon.GitHub:
-                    {
-                        return ("./assets/img/icons/logos/github.svg", null);
-                    }
-                case FilterIcon.Notion:
-                    {
-                        return ("./assets/img/icons/logos/notion.svg", null);
-                    }
-                case FilterIcon.Salesforce:
-                    {
-                        return ("./assets/img/icons/logos/salesforce.svg", null);
-                    }
-                case FilterIcon.XKCD:
-                    {
-                        return ("./assets/img/icons/logos/xkcd.svg", null);
-                    }
-                case FilterIcon.HackerNews:
-                    {
-                        return ("./assets/img/icons/logos/hackernews.svg", null);
-                    }
                 case FilterIcon.Issues:
                     {
                         return ("./assets/img/icons/issue.svg", null);
@@ -165,33 +140,11 @@
                     {
                         return ("./assets/img/icons/datatype.svg", null);
                     }
-                case FilterIcon.Twitter:
-                    {
-                        return ("./assets/img/icons/logos/twitter.svg", null);
-                    }
-                // Notes is served from logos even though it is a generic kind, so moving that file
-                // means changing this path.
-                case FilterIcon.Notes:
-                    {
-                        return ("./assets/img/icons/logos/notes.svg", null);
-                    }
-                case FilterIcon.PCloud:
-                    {
-                        return ("./assets/img/icons/logos/pcloud.svg", null);
-                    }
-                case FilterIcon.Evernote:
-                    {
-                        return ("./assets/img/icons/logos/evernote.svg", null);
-                    }
-                case FilterIcon.HubSpot:
-                    {
-                        return ("./assets/img/icons/logos/hubspot.svg", null);
-                    }
                 case FilterIcon.Spaces:
                     {
                         return ("./assets/img/icons/spaces.svg", null);
                     }
-                // ChatGPT maps to the generic ai.svg rather than to a logo, and
+                // ChatGPT maps to the generic ai.svg rather than to a logo, so IsLogo is false for it, and
                 // MapCommandIcon.GetForProvider returns the same file for its ChatGPT provider.
                 case FilterIcon.ChatGPT:
                     {
@@ -210,6 +163,16 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether the picture Get returns for this value is logo art, which should keep its
+        /// own colours, rather than a generic icon. The answer follows the picture and not the name:
+        /// it is true for Notes and false for ChatGPT, and false for any value without an icon.
+        /// </summary>
+        public static bool IsLogo(FilterIcon icon)
+        {
+            return LogoPaths.ContainsKey(icon);
+        }
     }
 
     /// <summary>
